Copying a key config to a device that has never had a config or icon folder always fails today. The copy is rejected only because the destination folders are missing. Copying to a new device should work, creating those folders as needed, so users can seed a fresh device from existing configs.

Today CopyTo builds the destination paths as configs\<dst_dev_id>\profile_X_key_Y.txt and app_icons\<dst_dev_id>\profile_X_key_Y.png. It then calls File.Copy directly, and the comment says the target directory must already exist. For a dst_dev_id with no folder under configs, File.Copy throws, the catch traces it, and the method returns -1. For example, take dst_dev_id "dev2", profile 1 and key 3 when configs\dev2 does not exist. This fails before anything is written. The only way to get a device folder is to have used that device before, which makes the import feature useless for a new device.

The fix is to make sure each destination folder exists just before copying into it. I want one check for the config folder and one for the icon folder, with each folder path kept in its own local so the file path is built from it. I follow the pattern the constructor already uses for the export folder: Directory.Exists, then Directory.CreateDirectory. I do not use the overwrite flag of File.Copy or change the delete-then-copy sequence, because that part is not the problem. Creating folders lazily inside CopyTo is better than creating them up front in the constructor, because only CopyTo knows the target device id.

Edge cases: CreateDirectory also creates configs or app_icons themselves if they are missing. If folder creation fails, for example for lack of permission, the exception goes into the existing catch and the method still returns -1. The order stays config first, then icon. So if the icon step fails, the config copy remains without its icon, and the existing comment about that stays true. If the source icon is missing, the method still returns -1, but now after creating both folders and copying the config. The in-memory list is not refreshed, as before.

With the change, the "dev2" example creates configs\dev2, copies the config, and creates app_icons\dev2. It then copies the icon and returns 0, provided the source icon exists. Copying into an existing device behaves exactly as today. A test should cover a nonexistent device id and assert that both files appear and the result is 0.

@@ -172,8 +172,9 @@
             }
 
             // The destination path is the dst_dev_id folder under configs or app_icons with the
-            // generated file name. The target directory must already exist, or File.Copy throws
-            // into the catch.
+            // generated file name. Missing target folders are created first, so a device that has
+            // no configs or icons yet can still receive a copy; a folder that cannot be created
+            // throws into the catch.
             Cfg src_cfg = AllDevicesKeyCfgFiles[src_cfg_idx];
 
             //1.设备ID不同，复制目标设备ID图标文件夹和配置文件夹下的文件
@@ -181,7 +182,12 @@
             {
                 System.Diagnostics.Trace.WriteLine(src_cfg.DevId);
                 //拷贝配置文件
-                string dst_cfg_path = GetCfgPath() + "\\" + dst_dev_id + "\\" + GenerateCfgFileName(dst_profile_id, dst_key_id);
+                string dst_cfg_dir = GetCfgPath() + "\\" + dst_dev_id;
+                if (!Directory.Exists(dst_cfg_dir))
+                {
+                    Directory.CreateDirectory(dst_cfg_dir);
+                }
+                string dst_cfg_path = dst_cfg_dir + "\\" + GenerateCfgFileName(dst_profile_id, dst_key_id);
 
                 System.Diagnostics.Trace.WriteLine(src_cfg.FileName + "->" + dst_cfg_path);
 
@@ -196,7 +202,12 @@
                 File.Copy(src_cfg.FileName, dst_cfg_path);
 
                 //拷贝图标文件
-                string dst_icon_path = RootDir + "\\" + ICON_DIR + "\\" + dst_dev_id + "\\" + GenerateIconFileName(dst_profile_id, dst_key_id);
+                string dst_icon_dir = RootDir + "\\" + ICON_DIR + "\\" + dst_dev_id;
+                if (!Directory.Exists(dst_icon_dir))
+                {
+                    Directory.CreateDirectory(dst_icon_dir);
+                }
+                string dst_icon_path = dst_icon_dir + "\\" + GenerateIconFileName(dst_profile_id, dst_key_id);
 
                 System.Diagnostics.Trace.WriteLine(src_cfg.IconFileName + "->" + dst_icon_path);
 
